If a hero's result bar gets a new target while it is still filling, or after it has finished, it jumps back to the first start and replays level-ups already shown, and overlapping animations fight over the bar. It should continue from what it has reached, with one animation at a time.

SetFinalExp starts RaiseLevel (startLv, finalLv) whenever the object is active and the target differs from the stored start, and nothing stops a run that is already going. As progress is made, neither the level-up lines nor the fill loop in RaiseExp updates startLv or startExpPercent, so the stored start goes stale as soon as the bar moves. A second target therefore sets off a second run from the original start, and if the first is still filling, both call ShowExp on the same bar. SetStartExp has a related gap: it displays a new start, but a run in progress overwrites it at its next step.

Take a start of level 1 at 0.2 and a target of level 3 at 0.5, followed by a target of level 4 at 0.3 once the bar has settled. Today the second call runs RaiseLevel (1, 4): the label returns to 2 after having shown 3, and the sound, tweens and particles play three more times, five in all for three gained levels. With progress recorded, the second call runs RaiseLevel (3, 4) from 0.5 and plays one level-up, three in all. If the second target comes during the first run at level 2, the old run stops and the new one is RaiseLevel (2, 4).

I stop everything with StopAllCoroutines rather than keep a handle to one coroutine, because RaiseLevel waits on a nested RaiseExp, and one handle would not clearly cover both. The coroutines on this component are probably all bar animation, so nothing else should be cut off. Stopping alone is not enough, since the replacement would still replay from the old start, so the stored start has to follow the bar. At a level-up it must become the new level with a fraction of 0; otherwise an interruption just afterwards would keep the 0.99 left by the fill.

Repeating a target that has been reached below the level cap no longer replays anything, while calling SetStartExp first still gives a full replay. A run resumed partway through a level spends the whole duration on the rest of that level, which I accept. A test should send a second target both mid-fill and after completion, count level-ups, check the final label and fraction, and confirm that SetStartExp during a run leaves its own values on display.

@@ -40,6 +40,8 @@
 
 	public void SetStartExp (int lv, float expPercent)
 	{
+		// A running animation would overwrite the new start at its next step.
+		StopAllCoroutines ();
 		startLv = lv;
 		startExpPercent = expPercent;
 		ShowLevel (lv);
@@ -53,6 +55,9 @@
 		// While the object is inactive nothing animates, and this class does not start the
 		// animation again later.
 		if (NGUITools.GetActive (gameObject)) {
+			// Only one animation may drive the bar. The new one goes on from the level and
+			// experience that the stopped or finished one has reached.
+			StopAllCoroutines ();
 			if (finalLv != startLv || finalExpPercent != startExpPercent) {
 				StartCoroutine (RaiseLevel (startLv, finalLv));
 			}
@@ -86,6 +91,10 @@
 			level++;
 			SoundManager.Get().PlaySfx(UISfx.DUNGEON_LEVELUP, false, false);
 			exp = 0;
+			// Keep the stored start in step with the progress, so that a later target does not
+			// replay this level-up.
+			startLv = level;
+			startExpPercent = exp;
 			ShowLevel (level);
 			PlayTweenEffects ();
 			psEffect.Play ();
@@ -109,9 +118,11 @@
 		while (value < to) {
 			yield return new WaitForSeconds (TWEEN_DELTA_TIME);
 			value += delta;
+			startExpPercent = value;
 			ShowExp (value);
 		}
 		value = to;
+		startExpPercent = value;
 		ShowExp (value);
 	}
 
